The approver assignment step only recognises its project when the first input is an XML input or a ready `ProjectWorkflowInput`. A workflow that already holds the project itself, or just its id, gets an empty result and no approver, with nothing to say why. Please let the step also accept a `Project`, a project id as a `Guid`, and a project id as text. Each should end in the same assignment and "Assigned" result as the XML route. Text that is not an id should still give an empty result, and the two existing input kinds must behave as they do now.

`Execute` decides what to do from the type of `Inputs[0]`. There are two tests: one for `WFXmlInput`, one for `ProjectWorkflowInput`. If neither matches, `projectWorkFlowInput` keeps its initial null, the block that updates the task details is not entered, and the method returns an empty list. The comment above the first test says as much: an input of another type leaves the variable null.

That is a gap, because the XML route needs very little from its input. It pulls an id out of the XML, parses it to a `Guid`, asks `IProjectService` for the project, and wraps what comes back in a `ProjectWorkflowInput`. Whoever already has the `Guid`, or the `Project`, holds everything the step needs, yet must build XML around the id or put the wrapper together by hand. Passing the natural object fails quietly, which is worse than failing loudly.

Building the wrapper by hand is also easy to get subtly wrong. On the XML route the wrapper takes its tenant from `UserIdentity.TenantID` and then goes through `ProjectHelper.FillProjectOwnerAndManagerDetails`. An input passed in as `ProjectWorkflowInput` skips that helper and is used as given. So a caller who wraps a bare project may end up without the owner details the helper probably supplies. Accepting the project directly lets the step do that preparation itself.

Three further forms seem right to me: a `Project`, a boxed `Guid`, and a string that parses as a `Guid`. The first two are the values the XML route itself passes through on its way to the wrapper. The third is what that route reads from the XML before parsing, and an id carried between workflow steps is probably text quite often. I don't want to go further and guess at collections of projects, since the step works on one project.

The tempting shortcut is to copy the load-and-wrap block into each new branch. That would give the tenant rule and the helper call several homes, and they would drift apart. Instead I move the block out of `Execute` into two private methods. `LoadProjectInput` takes a `Guid`, asks the service, and returns null when there is no project. `CreateProjectInput` takes a project, builds the wrapper and calls the helper. The XML, `Guid` and text routes go through the first; a `Project` goes straight to the second.

Another option is to turn every form into a `WFXmlInput` and feed it to the existing branch. That means composing XML only to read it back, and for a `Project` it would also mean loading again something the caller already holds. Going straight to the typed value is shorter and loses nothing.

I also consider scanning the whole `Inputs` list for the first usable element, and decide against it. Once a bare `Guid` is a valid form, a later `Guid` in the list could be the id of anything at all, and the step would ask for a project under it. Keeping to the first element makes the meaning of a `Guid` there unambiguous, and it leaves the handling of a null or empty list alone, because indexing still comes first.

Text needs more care than the other forms. A string in first place gives an empty result today, whatever it holds. If I used `Guid.Parse` on it, a workflow that happens to pass some other string would begin to throw. So the text branch uses `Guid.TryParse` and leaves the variable null when parsing fails. The XML route keeps `Guid.Parse`, so a non-blank value there that is not a `Guid` still throws `FormatException`. The two routes differ on purpose, and I say so in a comment.

Take a boxed `Guid` of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a project that exists. Under the present lines it is neither a `WFXmlInput` nor a `ProjectWorkflowInput`, so the variable stays null and the result is an empty list. Under the new lines it reaches `LoadProjectInput`, the project is wrapped with the current user's tenant, the helper runs, the task details are updated, and the result is a list holding "Assigned". The same id as text takes the same path after parsing.

Now take the string "approve". Today it gives an empty list. Afterwards it enters the text branch, `Guid.TryParse` returns false, and the list is still empty. A valid id for which the service returns null ends the same way in every form, because `LoadProjectInput` hands the null back and `Execute` treats it as it treats any missing project.

For the existing forms I want no visible difference. A `ProjectWorkflowInput` is tested before the new forms and is still used untouched, without the helper. The XML route performs the same load, wrap and fill, only through the private methods. The one shift is that the id is now parsed before the service is resolved rather than after; that could only matter if both were to fail at once, and then the parse error surfaces first.

A `Project` passed directly is taken as it stands, without being reloaded, so its owner is whatever the caller's object holds plus whatever the helper does. The helper may write to that same object; whether it touches the project or only the wrapper still has to be checked. I think that is acceptable, because the XML route hands it the service's object in just the same way.

Several comments have to move along with the code. The header names two input forms, the note above the type tests speaks of an input of another type, and the remark on the helper says it runs only on the XML path, which stops being true. I also want the accepted forms listed on the class, since `Inputs` is a `List<object>` and its signature tells a workflow author nothing. The property and `Execute` then only need short descriptions.

A test should pin down each form with a stubbed project service: XML, `Guid`, text and `Project` all give "Assigned", and for the same project they pass the same owner and tenant to the task update. A `Project` input should cause no service lookup. On the quiet side, an unrelated string, an unknown id and an object of some other type should each give an empty list, while XML with a malformed id should still throw `FormatException`. One more case should confirm that a ready `ProjectWorkflowInput` keeps its own tenant.

@@ -1,7 +1,8 @@
 /*
  * Makes a project's owner the actor for the ProjectApproval task of the running workflow. Execute
- * takes either an XML input, from which the project id is read and the project loaded through the
- * project service, or a ready ProjectWorkflowInput; it then updates the workflow instance's
+ * takes the project in one of several forms: an XML input holding the project id, a ready
+ * ProjectWorkflowInput, a Project, or a project id as a Guid or as text. Where only the id is given,
+ * the project is loaded through the project service. It then updates the workflow instance's
  * dynamic task details and reports "Assigned". The other IActivity members return fixed answers,
  * and the definition class records the activity's full type name and assembly name.
  */
@@ -20,6 +21,15 @@
 
 namespace ProjectManagement.Workflow.Activities
 {
+    /// <summary>
+    /// Workflow step that makes the owner of the project in the first input the approver. The
+    /// project may be given as:
+    ///   - a WFXmlInput whose XML holds the project id at //Project/Id,
+    ///   - a ProjectWorkflowInput, which is used exactly as given,
+    ///   - a Project, which is wrapped with the current user's tenant and the owner details,
+    ///   - a Guid, or text that is a Guid, taken as the id of the project to load.
+    /// Any other input is passed over and leaves the result of Execute empty.
+    /// </summary>
     class AssignApproverActivity : IActivity
     {
 
@@ -30,7 +40,7 @@
         }
 
         /// <summary>
-        /// Inputs
+        /// Inputs. The first element carries the project, in one of the forms listed on the class.
         /// </summary>
         public List<object> Inputs
         {
@@ -79,13 +89,15 @@
         }
 
         /// <summary>
-        /// Execute the task
-        /// </summary>
+        /// Execute the task: find the project in the first input and make its owner the approver
+        /// </summary>
+        /// <returns>"Assigned" when a project was found, otherwise an empty list</returns>
         public List<string> Execute()
         {
             ProjectWorkflowInput projectWorkFlowInput = null;
-            // Any missing piece on the XML path, or an input of another type, leaves
-            // projectWorkFlowInput null, which later gives an empty result.
+            // Any missing piece on the XML path, an id without a project, text that is not an id, or
+            // an input of a type not tested for below leaves projectWorkFlowInput null, which later
+            // gives an empty result.
             if (Inputs[0] is WFXmlInput)
             {
                 string xml = (Inputs[0] as WFXmlInput).XmlInput;
@@ -96,27 +108,32 @@
                     string projectID = XmlHelper.EvaluateXPath("//Project/Id", xml);
                     if (projectID != null && !String.IsNullOrWhiteSpace(projectID))
                     {
-                        Project project = ServiceLocator.Resolve<IProjectService>().GetProjectById(Guid.Parse(projectID));
-                        if (project != null)
-                        {
-                            // The tenant comes from the current user's identity, not from the
-                            // project record.
-                            projectWorkFlowInput = new ProjectWorkflowInput
-                            {
-                                TenantId = UserIdentity.TenantID,
-                                Project = project
-                            };
-
-                            // Runs only on the XML path; a ProjectWorkflowInput passed in directly
-                            // is used as given, without this step.
-                            ProjectHelper.FillProjectOwnerAndManagerDetails(projectWorkFlowInput);
-                        }
+                        projectWorkFlowInput = LoadProjectInput(Guid.Parse(projectID));
                     }
                 }
             }
             else if (Inputs[0] is ProjectWorkflowInput)
             {
                 projectWorkFlowInput = Inputs[0] as ProjectWorkflowInput;
+            }
+            else if (Inputs[0] is Project)
+            {
+                // Already loaded by the caller, so the project service is not asked again.
+                projectWorkFlowInput = CreateProjectInput(Inputs[0] as Project);
+            }
+            else if (Inputs[0] is Guid)
+            {
+                projectWorkFlowInput = LoadProjectInput((Guid)Inputs[0]);
+            }
+            else if (Inputs[0] is string)
+            {
+                // Unlike the id inside an XML input, text that is not a Guid is passed over
+                // quietly: it may be an input that was never meant as a project id.
+                Guid parsedId;
+                if (Guid.TryParse(Inputs[0] as string, out parsedId))
+                {
+                    projectWorkFlowInput = LoadProjectInput(parsedId);
+                }
             }
             List<String> lstResult = new List<string>();
             if (projectWorkFlowInput != null)
@@ -135,7 +152,8 @@
                 workflowTaskActorService.UpdateDynamicTaskDetailsByWfInstanceId(TaskInstanceService.WorkflowInstanceService.InstanceId, dictOwnerDetail, projectWorkFlowInput.TenantId); 
                 lstResult.Add("Assigned");
             }
-            // Empty when no project input could be built.
+            // Empty when the first input led to no project, whichever form it had; the caller is not
+            // told which piece was missing.
             return lstResult;
         }
 
@@ -147,6 +165,43 @@
             return false;
         }
 
+        #endregion
+
+        #region Project input
+        /// <summary>
+        /// Loads the project with the given id and prepares it for the assignment
+        /// </summary>
+        /// <param name="projectId">Id of the project that needs an approver</param>
+        /// <returns>The prepared input, or null when the project service returns no project</returns>
+        private static ProjectWorkflowInput LoadProjectInput(Guid projectId)
+        {
+            Project project = ServiceLocator.Resolve<IProjectService>().GetProjectById(projectId);
+            if (project == null)
+            {
+                return null;
+            }
+            return CreateProjectInput(project);
+        }
+
+        /// <summary>
+        /// Wraps a project in a workflow input and fills in its owner and manager details
+        /// </summary>
+        /// <param name="project">The project that needs an approver</param>
+        /// <returns>The prepared input</returns>
+        private static ProjectWorkflowInput CreateProjectInput(Project project)
+        {
+            // The tenant comes from the current user's identity, not from the project record.
+            ProjectWorkflowInput projectInput = new ProjectWorkflowInput
+            {
+                TenantId = UserIdentity.TenantID,
+                Project = project
+            };
+
+            // Runs for every input built here; a ProjectWorkflowInput passed in directly is used as
+            // given, without this step.
+            ProjectHelper.FillProjectOwnerAndManagerDetails(projectInput);
+            return projectInput;
+        }
         #endregion
     }
 
